Every trace call currently touches the log file three times: once to append the line, once to look at its size from outside, and once more to reopen it and look at the size again before trimming. The size check is duplicated only because the append and the trim use separate file handles. The tail copy also assumes a single read fills the whole buffer. Simplify this so that each call appends and trims through one open file. Nothing may change in what lands in diagnostics.log: the same bytes, the same leading UTF-8 marker on a fresh file, and the same size cap.

Inside the lock, Trace calls File.AppendAllText with Encoding.UTF8, then hands the path to TrimLogFileIfNeeded. That method builds a FileInfo and returns early when the file is missing or within maxBytes. Otherwise it opens a new FileStream on the same path and checks fs.Length against maxBytes a second time. Its own comment explains why: the file can change after the FileInfo check. It then seeks back maxBytes from the end, reads into a buffer with one Read call, empties the file and writes the whole buffer back. The whole method sits in its own try/catch with an empty catch.

All of that ceremony comes from the split between appending and trimming. The appending handle is closed before the trimming handle is opened. So the size has to be rediscovered from outside, and then confirmed again once the file is open. If a single stream does both jobs, the length right after the write is the only number that matters, and one comparison against maxBytes covers every case the two checks covered. The "file does not exist" branch also disappears, because the stream that just wrote to the file obviously has it.

I considered a smaller step: keep AppendAllText and only drop the FileInfo pre-check, always opening the stream in TrimLogFileIfNeeded. That still opens the file twice per call and keeps a handoff that only exists to pass a path around. Instead I fold the append into a small private method. It opens the file once with OpenOrCreate, ReadWrite and FileShare.Read, the same sharing AppendAllText uses, and hands that stream to the trim. Trace keeps one call inside the lock, with the cap still coming from GetLogMaxBytes.

The detail I must not lose is the byte order mark. AppendAllText with Encoding.UTF8 writes the UTF-8 preamble only when it appends to an empty file. To keep new logs byte-identical, the append writes Encoding.UTF8.GetPreamble() when fs.Length is zero, and otherwise seeks to the end. The line is then encoded with Encoding.UTF8.GetBytes, which uses the same replacement behaviour for bad characters as the writer did. Lines end with Environment.NewLine exactly as before. A missing file therefore still becomes three preamble bytes followed by the first line.

The trim itself keeps its arithmetic: seek back maxBytes, keep that tail, SetLength(0), rewind and write. The one change is the read. Instead of trusting one Read to fill the buffer, it loops until the buffer is full or Read returns zero, and writes back only the number of bytes it actually read. For a local file this normally ends after one pass. But it means the kept tail can never be padded with zero bytes if a read comes back short.

The inner try/catch goes away. Any failure during the trim now surfaces in Trace's outer catch, which swallows it just as silently, so callers still never see an exception. A trim failure used to leave the appended line in place, and it still does. The write is buffered in the stream, and the stream is flushed by the Seek before the tail copy or by Dispose on the way out. The header comment and the comment on the lock get reworded to say that one stream carries both steps. There is also a small side effect: another process can no longer slip a write in between the append and the trim, since the handle is held across both.

Two examples. A file of 1,048,500 bytes with the default cap of 1,048,576 and a 100-byte line grows to 1,048,600 bytes. Today AppendAllText writes the line, FileInfo reports 1,048,600, the reopened stream confirms it, and the tail starting at offset 24 is kept. With one stream, the length after the write is 1,048,600, one check fails, and the same 1,048,576 bytes from offset 24 are kept. If the log does not exist yet, both versions produce the preamble plus the line and never enter the trim.

A test should pin down a few things. A fresh diagnostics.log must start with EF BB BF. A second Trace must add no further preamble. A file pushed past a small LogMaxBytes must end up exactly that size and hold the newest bytes. The case where the file lands exactly on the cap must stay untouched, because the comparison is still less-than-or-equal.

@@ -2,7 +2,8 @@
  * Appends timestamped, area-tagged lines to diagnostics.log, but only when both FileLoggingEnabled
  * and StartupLicenseTraceEnabled are set. Each Trace call reads the current settings, formats the
  * message, resolves and creates the logs directory, then under one static lock appends the line
- * and trims the file to its size cap, keeping only the newest bytes. Every failure is swallowed,
+ * and trims the file to its size cap through a single file stream, keeping only the newest bytes.
+ * Every failure is swallowed,
  * so tracing never throws to its caller.
  */
 using System;
@@ -36,12 +37,11 @@
                 var path = Path.Combine(logsDir, "diagnostics.log");
                 var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{area}] {text}";
 
-                // The lock pairs each append with its trim, so concurrent callers cannot append
-                // between another call's append and trim.
+                // The lock pairs each append with its trim, and both go through one open stream,
+                // so no caller can append between another call's append and trim.
                 lock (Sync)
                 {
-                    File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
-                    TrimLogFileIfNeeded(path, GetLogMaxBytes(settings));
+                    AppendAndTrim(path, line + Environment.NewLine, GetLogMaxBytes(settings));
                 }
             }
             catch
@@ -69,32 +69,46 @@
             return value <= 0 ? oneMiB : value;
         }
 
-        private static void TrimLogFileIfNeeded(string path, int maxBytes)
+        private static void AppendAndTrim(string path, string text, int maxBytes)
         {
-            try
+            using var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // A new or empty file starts with the UTF-8 preamble, as appending UTF-8 text to it did.
+            if (fs.Length == 0)
             {
-                var fi = new FileInfo(path);
-                if (!fi.Exists || fi.Length <= maxBytes)
-                    return;
+                var preamble = Encoding.UTF8.GetPreamble();
+                fs.Write(preamble, 0, preamble.Length);
+            }
+            else
+            {
+                fs.Seek(0, SeekOrigin.End);
+            }
 
-                using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                // The size is checked again on the opened stream, since the file can change after
-                // the FileInfo check.
-                if (fs.Length <= maxBytes)
-                    return;
+            var bytes = Encoding.UTF8.GetBytes(text);
+            fs.Write(bytes, 0, bytes.Length);
+            TrimLogFileIfNeeded(fs, maxBytes);
+        }
 
-                // For a 1,100,000-byte file and a 1,048,576 cap, reading starts at offset 51,424;
-                // the file is then emptied and that tail is written back from the start.
-                fs.Seek(-maxBytes, SeekOrigin.End);
-                var keep = new byte[maxBytes];
-                fs.Read(keep, 0, keep.Length);
-                fs.SetLength(0);
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.Write(keep, 0, keep.Length);
+        private static void TrimLogFileIfNeeded(FileStream fs, int maxBytes)
+        {
+            // The length comes from the stream that just appended, so one check is enough.
+            if (fs.Length <= maxBytes)
+                return;
+
+            // For a 1,100,000-byte file and a 1,048,576 cap, reading starts at offset 51,424;
+            // the file is then emptied and that tail is written back from the start.
+            fs.Seek(-maxBytes, SeekOrigin.End);
+            var keep = new byte[maxBytes];
+            var read = 0;
+            while (read < keep.Length)
+            {
+                var n = fs.Read(keep, read, keep.Length - read);
+                if (n == 0)
+                    break;
+                read += n;
             }
-            catch
-            {
-            }
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.Write(keep, 0, read);
         }
     }
 }
